Milla's shield attacks never look at where her opponent stands. The five-shot ground volley follows a fixed sweep and the super shield goes to a preset direction, so a player can stand in a safe spot and ignore both. Scene designers need an optional per-boss aiming distance. When her opponent is inside it, every shield shot should turn to the closest direction she can already fire in; outside it, the present pattern applies. An ally Milla should aim at her chase target. Show the distance in the scene view when she is selected. It must be off by default, so existing fights stay unchanged.

The shield attacks take their direction from the boss's own simulated inputs. State_Shield turns up, down, left and right into specialAttackDirection, one of 90, 45, 0, -45 or -90, and after 2 time units the direction is locked and control passes to State_ShieldRelease. Whatever sits in the inputs at that moment is the aim. Nothing on that path asks where the opponent is.

The inputs come from fixed scripts. In the volley, the number of shots left after decrementing picks the next aim: 3 is forward and up, 2 is up, 1 adds the backward input, 0 drops up. The super shield fired from a jump goes downward, and the burst in the cube summon state goes straight down or toward the back. These make a readable pattern, but a player who learns it has nothing to react to.

I want aiming to be an option and not a new default, because the sweep is a legitimate design and existing fights are tuned around it. A single public float, aimRange, does both jobs: at 0 the feature is off, and any positive value is the distance within which shots are aimed. A separate bool would permit a meaningless combination, aiming switched on with no range. Objects saved before the field existed should take the initialiser, so they keep the sweep.

The main question is where to apply the aim. The obvious candidates are the spots that prepare the inputs: the volley's switch, the jump burst and the burst in the cube summon state. That means the same call in several places, and any later step in the same frame that writes left or right would undo it. State_Shield is the better place, since normal and super shields both pass through it and it is where the inputs are actually read. One call at its top covers every shot.

That placement also fixes when the aim is taken. A volley shot spends about 2 time units in State_Shield, so it follows the target during that short wind-up and then locks. The super shield presets its timer so that it releases on its first frame there, and since the call comes before the reads, that one frame is enough. Players still get a commitment point to dodge after.

Writing the aim straight into the inputs and leaving it there would break the fallback. The sweep is incremental: one count sets up, a later one only adds a side, the last one only drops up. If the second shot were aimed downward and the target then left the range, the rest of the sweep would start from a stale down input. So State_Shield saves the four inputs, lets the aim replace them for its own reads, and puts them back before the timer check. The sweep then carries on from the inputs it left itself.

The facing is deliberately not restored. Turning toward the target is part of the aim, and the shield probably reads the boss's direction when it fires. A sweep that resumes after an aimed shot therefore takes forward and backward from the new facing, which is the natural reading of those words.

For the target I follow the split between the two factions. An enemy boss takes the nearest player through FPStage.FindNearestPlayer, and a boss of faction "Player" takes targetToPursue, which is documented as the chase target for exactly that case. The helper then measures the distance itself for both, so the range means the same circle whichever side she is on. With no target, or one outside the circle, it returns before touching anything.

The angle is Mathf.Atan2 of the vertical offset and the absolute horizontal offset, giving an elevation from -90 to 90 degrees. Splitting at 22.5 and 67.5 picks the nearest 45-degree step. Vertical shots use no side input, and the others face the target and press that side. There is one exception: State_Shield's ground poses probably have no straight-down aim, only the downward diagonal, so on the ground a steep downward target still gets a side input. Otherwise that diagonal could point away from it.

Take a grounded boss at (200, 100), facing right, with aimRange at 400 and a player at (120, 180). The offset is (-80, 80), about 113 units, so it is in range and the elevation is 45. Today the shot with 3 left goes up and to the right, away from the player, and the shot with 2 left goes straight up. With the aim in place both get up and left, the boss faces left, and specialAttackDirection becomes 45 toward the player.

For the jump burst, put her at (200, 300) and the player at (320, 290). Today the burst goes downward whatever the player does. The new offset is (120, -10), roughly 120 units and an elevation of about -4.8 degrees, so neither up nor down is set, she faces right, and the shot goes straight across. With aimRange at 0, or the player at (900, 290), the helper returns early and she fires downward as before.

Two degenerate offsets deserve care. If the target is exactly above, the elevation is 90 and only up is set, so the facing does not matter. If both offsets are zero, Atan2 gives 0 and the shot is straight; since there is no horizontal difference, the helper keeps the current facing and does not pick a side arbitrarily. In the air, the replaced side input is in place while State_Shield applies its air forces, so she probably gets a slight push toward the target there; restoring the inputs keeps that from lasting into the release.

The state methods keep their names and signatures, which matters because MillaShield compares the boss's state with State_Shield, State_ShieldRelease and State_Combo. The remaining work is small: a wire circle in the selection gizmo so the distance can be tuned by eye, and corrections to the comments that describe the sweep and the bursts as the only aims, because those would become false once the option is on.

A test should pin down the off case first: with aimRange at 0, a full volley and a jump burst give the same sequence of directions and facings as now. Next come the two examples above, a target just either side of the range, and the grounded target steeply below. The most valuable case is a target that leaves the range in the middle of a volley, checking that the later shots follow the sweep's own up and down inputs and not those of the aimed shot.

@@ -23,6 +23,12 @@
 		a.z = 0f;
 		Vector3 b = default(Vector3);
 		b.z = 0f;
+		// Circle within which shield shots are aimed at the target; nothing is drawn when aiming is off.
+		if (this.aimRange > 0f)
+		{
+			Gizmos.color = new Color(0f, 1f, 1f, 1f);
+			Gizmos.DrawWireSphere(base.transform.position, this.aimRange);
+		}
 		if (this.walkRange.visible)
 		{
 			Gizmos.color = new Color(1f, 1f, 1f, 1f);
@@ -637,8 +643,8 @@
 	/// <summary>
 	/// Airborne attack choice. With nextAttack 0 and no cube energy, a cube is summoned at once.
 	/// Otherwise, once more than 20 units have passed and the boss is falling: an even count
-	/// summons a cube if energy is empty or else fires a downward super shield, and an odd count
-	/// starts the air combo.
+	/// summons a cube if energy is empty or else fires a super shield, downward unless State_Shield
+	/// aims it at a target within aimRange, and an odd count starts the air combo.
 	/// </summary>
 	private void State_Jumping()
 	{
@@ -732,8 +738,9 @@
 		this.genericTimer += FPStage.deltaTime;
 		if (this.genericTimer >= 30f && this.millaCubeEnergy > 0f)
 		{
-			// Before the burst, inputs set the aim: straight down when airborne on an even
-			// nextAttack, otherwise toward the back.
+			// Before the burst, inputs set the default aim: straight down when airborne on an even
+			// nextAttack, otherwise toward the back. State_Shield replaces it when a target is
+			// within aimRange.
 			if (this.nextAttack % 2 == 0 && !this.onGround)
 			{
 				this.input.right = false;
@@ -796,13 +803,74 @@
 	}
 
 	/// <summary>
+	/// Replaces the inputs with the 45-degree step closest to the target and faces it, unless the
+	/// shot is vertical. An enemy-faction boss aims at the nearest player, and a Player-faction boss
+	/// at targetToPursue. Inputs and facing are left alone when aimRange is 0 or no target is within
+	/// it.
+	/// </summary>
+	private void AimShieldAtTarget()
+	{
+		if (this.aimRange <= 0f)
+		{
+			return;
+		}
+		FPBaseObject target = this.targetToPursue;
+		if (this.faction != "Player")
+		{
+			target = FPStage.FindNearestPlayer(this, this.aimRange);
+		}
+		if (target == null)
+		{
+			return;
+		}
+		float offsetX = target.position.x - this.position.x;
+		float offsetY = target.position.y - this.position.y;
+		if (offsetX * offsetX + offsetY * offsetY > this.aimRange * this.aimRange)
+		{
+			return;
+		}
+		// Elevation runs from -90 (below) to 90 (above), whichever side the target is on.
+		float elevation = Mathf.Atan2(offsetY, Mathf.Abs(offsetX)) * Mathf.Rad2Deg;
+		this.input.up = elevation > 22.5f;
+		this.input.down = elevation < -22.5f;
+		this.input.left = false;
+		this.input.right = false;
+		// The ground has no straight-down shot, only the diagonal, so there a target below still
+		// needs a side.
+		if (elevation < 67.5f && (elevation > -67.5f || this.onGround))
+		{
+			if (offsetX > 0f)
+			{
+				this.direction = FPDirection.FACING_RIGHT;
+			}
+			else if (offsetX < 0f)
+			{
+				this.direction = FPDirection.FACING_LEFT;
+			}
+			if (this.direction == FPDirection.FACING_RIGHT)
+			{
+				this.input.right = true;
+			}
+			else
+			{
+				this.input.left = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets the shield aim in specialAttackDirection (90, 45, 0, -45 or -90) from the up/down and
-	/// left/right inputs. In the air, moving against the facing selects the Back animations. After
-	/// 2 time units it moves to State_ShieldRelease with the direction locked and plays the fire
-	/// sound.
+	/// left/right inputs, which AimShieldAtTarget may replace for the length of this call. In the
+	/// air, moving against the facing selects the Back animations. After 2 time units it moves to
+	/// State_ShieldRelease with the direction locked and plays the fire sound.
 	/// </summary>
 	public void State_Shield()
 	{
+		bool inputUp = this.input.up;
+		bool inputDown = this.input.down;
+		bool inputLeft = this.input.left;
+		bool inputRight = this.input.right;
+		this.AimShieldAtTarget();
 		if (this.onGround)
 		{
 			this.deceleration = 0.110625f;
@@ -890,6 +958,12 @@
 				this.specialAttackDirection = 0;
 			}
 		}
+		// The volley sweep builds each shot on the inputs of the one before, so an aimed shot must
+		// not leave its own inputs behind.
+		this.input.up = inputUp;
+		this.input.down = inputDown;
+		this.input.left = inputLeft;
+		this.input.right = inputRight;
 		this.genericTimer += FPStage.deltaTime;
 		if (this.genericTimer >= 2f)
 		{
@@ -936,8 +1010,9 @@
 		{
 			this.shotsToFire--;
 			this.genericTimer = 0f;
-			// The count after decrementing picks the aim of the next shot: 3 is forward and up, 2
-			// keeps only up, 1 adds the backward input, and 0 drops up.
+			// The count after decrementing picks the default aim of the next shot: 3 is forward and
+			// up, 2 keeps only up, 1 adds the backward input, and 0 drops up. State_Shield replaces
+			// it when a target is within aimRange.
 			switch (this.shotsToFire)
 			{
 			case 0:
@@ -1013,6 +1088,12 @@
 	/// </summary>
 	public FPBaseObject targetToPursue;
 
+	/// <summary>
+	/// Distance within which every shield shot is aimed at the target instead of following the
+	/// fixed pattern; 0 turns aiming off.
+	/// </summary>
+	public float aimRange = 0f;
+
 	public AudioClip sfxMillaShieldSummon;
 
 	public AudioClip sfxMillaShieldFire;
